In the exported Word report, pressing Enter at the end of a heading starts another heading, and pressing Enter after a highlighted paragraph starts another highlighted one. Anyone who adds text to a report has to reset the style by hand each time, and stray headings can end up in the Navigation Pane. A new paragraph after a heading should fall back to the default paragraph style, and one after a highlighted paragraph to its unhighlighted counterpart. Code that builds a style should also be able to choose a different following style by its resource key. The report's existing paragraphs must keep their styles.

The awkwardness comes from something the generated styles leave unsaid. WordprocessingML lets a paragraph style name its successor through the w:next element, and when that element is absent Word repeats the same style for the paragraph typed after it. GenerateParagraphStyle appends a name, a basedOn and a qFormat element and then goes on to the paragraph properties, so no generated style says anything about what follows it.

For ordinary body styles that silence is right, because somebody typing inside a list of details or a block of code normally wants to stay there. For headlines it is wrong. The file already treats headlines as special, with keep and outline settings of their own, so a second heading created by accident is a structural mistake and more than a cosmetic one: the extra paragraph takes part in the document outline.

The highlighted copies have the same gap with a different right answer. GenerateParagraphStyleHighlighted clones the plain style and then changes its id, name, shading and colour. The clone has no successor either, so Enter after a highlighted paragraph yields another highlighted paragraph. Highlighting marks particular content, and new text after it should not inherit the mark. The natural successor is the plain style the copy is made from, which the method receives as wStylePlain.

So I want one rule for the plain style and one for the copy. A headline is followed by Constants.DocxParagraphStyleId, the id every generated style is already based on. Any other plain style gets no element and keeps repeating itself. A highlighted copy keeps whatever successor its plain style states, and where there is none it points back to the plain style.

The default paragraph style is a safe choice for headlines but not always the best one. A report may have a themed body style that reads better under a given heading, and this class has no business guessing which. I therefore add an optional NextStyleKey property. It takes a resource key and not a Word id, because callers deal in keys: ParseParagraphStyleNode takes one and converts it with Helper.StyleKeyToStyleId, and the new property goes through the same conversion, so the two ids cannot drift apart.

I consider an extra parameter on GenerateParagraphStyle instead. An optional parameter would compile for current callers, but the choice belongs to the style and not to the Styles element it is written into, and the object already has a phase between parsing and generating in which such a setting fits. The writer creates the object, parses the node and then calls GenerateParagraphStyle with only the styles collection. That sequence keeps compiling, leaves the property null and picks up the headline default.

The position of the element matters. The existing comment says the children follow the order WordprocessingML expects, and next belongs between basedOn and qFormat. That means the headline question has to be answered before the paragraph properties are built, while today the loop over Constants.StyleKeysHeadline sits after the spacing. I move the loop into a private IsHeadline method, so that the successor and the heading settings rest on the same test. The comparison is still between ids derived through Helper.StyleKeyToStyleId, so exactly the same styles count as headlines.

The alternative is to leave the loop where it is and assign the typed NextParagraphStyle property inside the headline branch, letting the SDK place the element. That would work, but it would separate the element from the code that spells out the child order, and a NextStyleKey on a style that is no headline would need a second branch elsewhere. A small GetNextStyleId method that returns an id or null keeps the whole decision in one spot.

In the highlighted method the typed property is the right tool, because there the clone already has its children and a plain Append would put next at the end, after the run properties. The file sets StyleName on the clone in the same fashion. I test for null first, so a highlighted heading still leads to the default paragraph style. If I always pointed the copy at its plain style, Enter after a highlighted heading would give an unhighlighted heading, which is the very mistake I am trying to remove.

Take a style whose id is Headline2, and suppose that id matches one of the headline keys. Today its first children are name Headline2, basedOn with the default id, and qFormat. With the change they are name, basedOn, next with that same default id, and qFormat. Its highlighted copy carries the same next value. If the caller sets NextStyleKey to the key of a body style, both the plain headline and its copy name that style's id instead.

Take a second style with the id Detail, which matches no headline key, and leave NextStyleKey unset. The plain style comes out with the same children as today and no next element, so Enter keeps giving Detail. Its highlighted copy has no successor today; afterwards it has next set to Detail, so the paragraph typed after a highlighted one is a plain Detail paragraph.

A few edges are worth settling. An empty NextStyleKey counts as unset, so it never reaches the id conversion. A key naming the style itself writes a next element equal to its own id, which means the same to Word as leaving it out, and the copy then still leads back to the plain style. A key for a style that never gets generated would leave a dangling reference; as far as I know Word then just falls back to repeating the style, so I do not check for it here, where the full set of styles is probably not known yet.

Existing report content is not affected. The next element only steers what Word does when someone types a new paragraph; it does not restyle paragraphs already written. What does change is the style definitions: headline styles and highlighted copies gain one child each, and the element GenerateParagraphStyle returns for a headline contains it too. The comment listing the child order and the one saying which parts of the clone change both have to be updated, since they would otherwise be false.

Tests should pin down the successor for four cases: a headline without a key, a non-headline without a key, either kind with NextStyleKey set, and a highlighted copy of each. For the plain styles I would also check that next sits directly after basedOn, since a wrong order can still look fine in the object model. For the non-headline without a key the assertion is that no next element exists at all, which guards against giving every body style a successor it should not have.

@@ -5,7 +5,9 @@
  * paragraph style, with shading, indentation, spacing, headline keep and outline settings and run
  * properties, and appends it to the given Styles element. The element it returns can be passed to
  * GenerateParagraphStyleHighlighted, which appends a recoloured copy when highlighting is
- * configured.
+ * configured. Both also decide which style Word gives to the paragraph typed after one of theirs:
+ * a headline leads to the default paragraph style, a highlighted copy leads back to its plain
+ * style, and NextStyleKey overrides the choice.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using W = DocumentFormat.OpenXml.Wordprocessing;
@@ -29,6 +31,13 @@
         /// so calling that method first throws.
         /// </summary>
         public ParagraphStyle Style { get; private set; }
+        /// <summary>
+        /// Resource key of the style Word applies to the paragraph typed after one in this style.
+        /// Optional; set it before GenerateParagraphStyle, which turns it into a style id the same
+        /// way as the style's own key. Left null or empty, a headline is followed by the default
+        /// paragraph style and any other style is followed by itself.
+        /// </summary>
+        public string NextStyleKey { get; set; }
 
 
         public void ParseParagraphStyleNode(System.Windows.Style paragraphStyle, string styleKey)
@@ -39,6 +48,12 @@
             Helper.ParseParagraphXamlStyleToDocxStyle(paragraphStyle, this.Style);
         }
 
+        /// <summary>
+        /// Builds the w:style, appends it to wStyles and returns it.
+        /// A w:next element is written only where the following paragraph should not simply repeat
+        /// the style: for headlines, and for any style with a NextStyleKey. It steers typing in
+        /// Word and does not restyle paragraphs that are already in the document.
+        /// </summary>
         public Style GenerateParagraphStyle(W.Styles wStyles)
         {
             var wStyle = new W.Style()
@@ -47,11 +62,18 @@
                 StyleId = NamedStyleId,
                 CustomStyle = true,
             };
-            // Children go in the order name, basedOn, qFormat, pPr, rPr, which is the order
+            // Children go in the order name, basedOn, next, qFormat, pPr, rPr, which is the order
             // WordprocessingML expects inside w:style; basedOn ties every generated style to the
             // default paragraph style id.
             wStyle.Append(new W.StyleName() { Val = NamedStyleId });
             wStyle.Append(new W.BasedOn() { Val = Constants.DocxParagraphStyleId });
+            // Without w:next Word repeats the style for the following paragraph, so the element is
+            // left out when that is the wanted result.
+            string nextStyleId = GetNextStyleId();
+            if (nextStyleId != null)
+            {
+                wStyle.Append(new W.NextParagraphStyle() { Val = nextStyleId });
+            }
             wStyle.Append(new W.PrimaryStyle());
 
             var styleParagraphProperties = new W.StyleParagraphProperties();
@@ -82,17 +104,7 @@
                 LineRule = LineSpacingRuleValues.Exact,
             });
 
-            bool bHeadline = false;
-            // A style counts as a headline when its id equals the id derived from any headline
-            // key, so the match is made on ids, not raw keys.
-            foreach (var key in Constants.StyleKeysHeadline)
-            {
-                if (NamedStyleId == Helper.StyleKeyToStyleId(key))
-                {
-                    bHeadline = true;
-                    break;
-                }
-            }
+            bool bHeadline = IsHeadline();
             
             if (bHeadline)
             {
@@ -127,6 +139,47 @@
             return wStyle;
         }
 
+        /// <summary>
+        /// Tells whether this style is one of the report's headlines.
+        /// </summary>
+        private bool IsHeadline()
+        {
+            // A style counts as a headline when its id equals the id derived from any headline
+            // key, so the match is made on ids, not raw keys.
+            foreach (var key in Constants.StyleKeysHeadline)
+            {
+                if (NamedStyleId == Helper.StyleKeyToStyleId(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the id of the style for the paragraph typed after one in this style, or null
+        /// when Word should go on with the same style.
+        /// </summary>
+        private string GetNextStyleId()
+        {
+            // An explicit choice wins, for headlines and other styles alike.
+            if (!string.IsNullOrEmpty(NextStyleKey))
+            {
+                return Helper.StyleKeyToStyleId(NextStyleKey);
+            }
+            // Text typed below a heading is hardly ever another heading.
+            if (IsHeadline())
+            {
+                return Constants.DocxParagraphStyleId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a recoloured copy of wStylePlain when highlighting is configured.
+        /// The copy keeps the following style that wStylePlain names; if it names none, the copy
+        /// is followed by wStylePlain, so that new text does not inherit the highlight.
+        /// </summary>
         public void GenerateParagraphStyleHighlighted(W.Styles wStyles,
             W.Style wStylePlain)
         {
@@ -134,9 +187,20 @@
             if (App.DataModel.Configuration.PageConfig.UseHighlightBackground
                 || App.DataModel.Configuration.PageConfig.UseHighlightForeground)
             {// clone from non-highlight-color, then modify them
-                // The clone carries basedOn, spacing, indentation and run settings over; only the
-                // id, name, shading and colour are changed afterwards.
+                // The clone carries basedOn, spacing, indentation and run settings over, and w:next
+                // if there is one; only the id, name, shading and colour are changed afterwards,
+                // and a missing w:next is filled in.
                 var wStyleHighlight = (W.Style)wStylePlain.Clone();
+                // A highlighted headline keeps leading to the style its plain headline names. Any
+                // other copy would repeat itself, so it is pointed back to the plain style. The
+                // typed property puts the element in its schema position.
+                if (wStyleHighlight.NextParagraphStyle == null)
+                {
+                    wStyleHighlight.NextParagraphStyle = new W.NextParagraphStyle()
+                    {
+                        Val = wStylePlain.StyleId.Value,
+                    };
+                }
                 // Id and name are both derived from the plain style's id, keeping the pair equal
                 // as GenerateParagraphStyle does.
                 wStyleHighlight.StyleId = SolreVex.Report.Utils.StyleResourceHelper.MakeStyleKeyHighlighted(wStylePlain.StyleId);
